The points awarded for shooting apples are fixed in code: 150 for a green apple and 100 for a red one. Designers should be able to tune these per bullet in the inspector, and the current scores should stay the default.

When a bullet's trigger meets an object tagged "appleGreenEnemy", the handler adds a literal 150 to androidScript.playerScore. The "appleRedEnemy" branch adds a literal 100 in the same way. The only way to rebalance scoring, or to give a different bullet prefab a different reward, is to edit the script. The class already exposes its tunables as public fields (bulletSpeed, mRadius, appleRedspeed), so the scores are the odd ones out.

I want two public int fields, greenPoints = 150 and redPoints = 100, declared next to mRadius. Each branch will add its own field instead of the literal. A single points field with a multiplier for red would be more awkward, because the two values are unrelated, so two plain fields fit the existing style better. I'm leaving the score as a plain addition so that nothing else about a hit changes. The angle, the shot-down flags, the repositioning, the explosion and the Destroy all stay the same. The comment in the green branch says "Green hits score 150", so I'll reword it to refer to the field and its default.

Because the initialisers keep 150 and 100, a bullet that never sets the fields scores as it does today. Unity most likely fills newly added serialized fields on existing prefabs from those initialisers, so the lightBullet prefab should keep the old scores. I still have to check this in the editor. Negative values are not guarded. They would simply subtract, which could be a deliberate penalty, so I'm leaving them allowed. Tests already reach the bullet through the prefab's bulletScript component to set bulletSpeed, so a test can set greenPoints there in the same way. It should assert that a green hit raises playerScore by exactly that amount and that a red hit with default settings still adds 100.

For example, take playerScore at 1000. A green hit today gives 1150. With the new code and greenPoints left alone it still gives 1150. With greenPoints set to 300 it gives 1300. A red hit with redPoints set to 40 gives 1040 instead of 1100.

@@ -16,6 +16,10 @@
 
 public	int		appleRedspeed	=	15;		// legacy fpr AI doesnt do anything
 public	int		mRadius	=	250;
+
+// points added to androidScript.playerScore per apple type shot down
+public	int		greenPoints	=	150;
+public	int		redPoints	=	100;
 
 public	static	int		localMyAngle;
 public	static	int		enemyRedShotDown;
@@ -52,11 +56,11 @@
 			if (otherObject.gameObject.tag == "appleGreenEnemy") {
 			
 			// bonuspoints for type I Shot down
-				androidScript.playerScore = androidScript.playerScore + 150;
+				androidScript.playerScore = androidScript.playerScore + greenPoints;
 			
 			// ability to respawn offscreen from outside script no call
 			enemyGreenShotDown=1;
-			// Green hits score 150. The apple goes to the 250 ring at this angle, and its own
+			// Green hits score greenPoints (150 by default). The apple goes to the 250 ring at this angle, and its own
 			// Update then reads the flag and flies it back in along the same angle.
 			localMyAngle	= Random.Range(0,360);
 			
@@ -87,7 +91,7 @@
 			if (otherObject.gameObject.tag == "appleRedEnemy") {
 			
 			// bonus points for type I shot down
-				androidScript.playerScore = androidScript.playerScore + 100;
+				androidScript.playerScore = androidScript.playerScore + redPoints;
 			
 			// ability to respawn offscreen from outside script no call
 			enemyRedShotDown = 1;
